The DAW soft-key menu can only be fetched whole: every DAW group plus the "Master DAW" entry. A screen that works with one DAW group cannot get a menu for just that group, and trimming the returned tree would alter it for every later caller, because the tree is cached and shared.

Let callers ask for the menu of a single DAW group by number. It should keep the "DAW" root, hold only that group, leave out "Master DAW", and be reused on repeat requests. An unknown group number should raise ArgumentOutOfRangeException. The full menu must stay as it is.

BuildAction takes an EventMenuType and nothing else, so the event menu type is the only thing a caller can choose. On a cache miss it calls CreateMenuList, which loops over every number that AssignerRegularityHelper.AllRegulars yields for AssignerRegularity.DawGroup, adds one group node per number to the "DAW" root, and finally adds "Master DAW". A caller interested in one group still receives all of them.

The obvious workaround on the caller's side is to take the full tree and drop the unwanted children. The comment on _menuLists explains why that is wrong: everyone who asks for the same type gets the same node instance, so one caller's trimming would show up in every other caller's menu. The choice of group therefore has to be made while the tree is built, and this class is the one that builds it.

I want a second public entry point, BuildGroupAction, which takes the event menu type and a group number. I prefer a separate name to an overload of BuildAction or an optional parameter on it. BuildAction keeps its exact signature, and the new name tells the reader that the result is a narrower menu. The two results differ in more than the number of groups, since the narrow one also has no "Master DAW", so a distinct name is justified.

The narrow menu still starts with the "DAW" root and has the group node as its only child. Returning the group node itself would be shorter by one level, but then callers would have to handle two different tree shapes. With the same root, code that walks the full menu can probably walk this one unchanged.

I leave out "Master DAW" because it does not belong to any numbered group. Its items use AssignerRegularity.DawMasterGroup, with number 0 instead of a group number. Someone who asks for group 3 is asking for functions that act on group 3, and master functions in that menu would defeat the purpose. Anyone who needs them still has the full menu.

I also consider taking the group node out of the already cached full tree and hanging it under a new root. That would save building it, but the same node would then sit under two parents. AddChild may well record a parent on the child, and that would have to be checked before relying on such sharing. Even if it does not, a change made through the narrow menu would leak into the full one. Building a separate tree avoids both questions at the cost of a few extra nodes.

For the build itself I give CreateMenuList an optional number, onlyGroup, of type int?. Null means the full menu. When it has a value, the loop skips every number that differs from it, before any stub for that group is created. The rest of the loop body runs as it does now for the one matching number, so the group gets the same items, built by the same statements, as in the full menu, including whatever depends on the event menu type. Copying the loop body into a second method would invite the two menus to drift apart.

The cache key has to grow too. If the narrow menu were stored under the event menu type alone, whichever request came first would decide what all later requests for that type receive. I use a Tuple of the event menu type and the optional group number as the key. Tuple compares by value and copes with a null component, so the full menu is stored under the type with null and each narrow menu under the type with its number. One dictionary then serves both cases, and one lookup path under the existing lock is enough. That path moves to a private method, FindOrCreate, which both public methods call. Tuple and the exception type need the System namespace, so I import it.

An unknown group number needs a decision. If the loop simply found no match, the caller would get a "DAW" root with no children, and that empty tree would be cached as if it were a valid answer. On screen it would look like a menu that failed to load. I prefer to throw ArgumentOutOfRangeException with the parameter name groupNumber and the offending value. I do not assume a range such as 1 to some maximum. The numbers yielded by AllRegulars define which groups exist, so a flag set in the loop records whether the requested one turned up.

The exception is thrown inside CreateMenuList, before FindOrCreate stores anything. This fits the rule already described there, that a failed build leaves no entry behind. The lock statement releases the lock when the exception passes through, so a bad number does not block later requests. Number 0 gets no special treatment: the master group uses it, but BuildGroupAction only matches DawGroup numbers, so 0 is rejected unless the helper yields it.

Suppose AllRegulars yields 1, 2 and 3. Today BuildAction with EventDestination returns a "DAW" root whose children are "DAW 1", "DAW 2", "DAW 3" and "Master DAW", and no call returns less than that. Afterwards BuildAction gives the same four children in the same order, because with a null onlyGroup the skip never applies and the early return is not taken. BuildGroupAction with EventDestination and 3 skips 1 and 2, builds "DAW 3", and returns the root with that single child. With 9 it skips all three numbers, the flag stays false, and the call throws.

The behaviour under concurrent use stays simple. Lookup, build and insert all happen under _accessRoot, so two threads that ask for the same group get the same instance. A narrow build also makes other requests wait, as a full build does today, but it creates only one group and no master node, so it holds the lock for less work.

Several comments would become false and have to change along with the code. The header says that there is one tree per event menu type and that every optional branch tests for EventDestination. The class and field comments describe the type as the key, the summary of CreateMenuList promises a "Master DAW" node every time, and the remark near the end calls that node always the last child of the root. Each of these should now distinguish the full menu from the single-group one.

A test should pin down that BuildGroupAction returns a "DAW" root with exactly one child, labelled for the requested number, and no "Master DAW". It should check that a repeated request returns the same instance, and that the full menu for the same type is a different instance that still holds every group and the master node, whichever of the two is requested first. An unknown number should throw on the first call and again on the second, which shows that no empty tree is cached.

@@ -1,12 +1,16 @@
 /*
- * Builds and caches a tree of DAW soft-key menu nodes, with one tree for each event menu type.
- * BuildAction takes a lock and checks the cache. On a miss it calls CreateMenuList, which builds a
- * subtree for each DAW group number and then appends a single master-group subtree. JoinAddin and
- * InsertQueue are shared helpers that append their nodes to whatever parent they are given. Every
- * optional branch tests whether the type is EventDestination, and any other type gets a smaller
- * tree with those entries left out. The cache dictionary is the only shared state, and it is read
- * and written only while the lock is held.
+ * Builds and caches trees of DAW soft-key menu nodes. Each event menu type has one full tree and,
+ * on request, one smaller tree for each single DAW group.
+ * BuildAction returns the full tree and BuildGroupAction the tree for one group. Both go through
+ * FindOrCreate, which takes a lock and checks the cache. On a miss it calls CreateMenuList, which
+ * builds a subtree for each wanted DAW group number and, for the full tree only, appends a single
+ * master-group subtree. JoinAddin and InsertQueue are shared helpers that append their nodes to
+ * whatever parent they are given. Every optional menu entry inside those subtrees depends on
+ * whether the type is EventDestination, and any other type gets a smaller tree with those entries
+ * left out. The cache dictionary is the only shared state, and it is read and written only while
+ * the lock is held.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
@@ -15,16 +19,18 @@
 
 namespace ViewModel
 {
-    /// Contains a dictionary of DAW menu lists, where the key is the type of the event menu they are loaded in.
-    /// Each menu list is built the first time it is requested for its event menu type and reused afterwards.
+    /// Contains a dictionary of DAW menu lists, where the key is the type of the event menu they are loaded in,
+    /// together with the DAW group number if the menu list is limited to a single group.
+    /// Each menu list is built the first time it is requested for its key and reused afterwards.
     internal class DialogLoaderConditionSet : FunctionCollectionConditionSet
     {
         /// <summary>
-        /// Entries are added once and never removed or rebuilt. Every caller asking for the same
-        /// type gets the same node instance, so a caller that changes the returned tree also
-        /// changes what later callers receive.
+        /// The group number in the key is null for the full menu list. Entries are added once and
+        /// never removed or rebuilt. Every caller asking for the same key gets the same node
+        /// instance, so a caller that changes the returned tree also changes what later callers
+        /// receive.
         /// </summary>
-        private readonly Dictionary<MenuListsManager.EventMenuType, MenuListNode> _menuLists = new Dictionary<MenuListsManager.EventMenuType, MenuListNode>();
+        private readonly Dictionary<Tuple<MenuListsManager.EventMenuType, int?>, MenuListNode> _menuLists = new Dictionary<Tuple<MenuListsManager.EventMenuType, int?>, MenuListNode>();
         /// <summary>
         /// Private lock object for _menuLists. Dictionary is not safe for concurrent writers, so
         /// every lookup and insert goes through this lock.
@@ -38,21 +44,41 @@
         /// Returns the DAW menu list for the given event menu type, building it on first use.
         public MenuListNode BuildAction(MenuListsManager.EventMenuType type)
         {
+            return FindOrCreate(type, null);
+        }
+
+        /// <summary>
+        /// Returns a DAW menu list that holds only the given DAW group, building it on first use.
+        /// The root is labelled "DAW" as in the full menu list, but the group is its only child and
+        /// there is no "Master DAW" node. The nodes are not shared with the full menu list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no DAW group with the given number.</exception>
+        public MenuListNode BuildGroupAction(MenuListsManager.EventMenuType type, int groupNumber)
+        {
+            return FindOrCreate(type, groupNumber);
+        }
+
+        /// Looks up the menu list in the cache and builds it on a miss. A null onlyGroup stands for the full menu list.
+        private MenuListNode FindOrCreate(MenuListsManager.EventMenuType type, int? onlyGroup)
+        {
+            // Tuple compares by value, so equal requests find the same entry.
+            Tuple<MenuListsManager.EventMenuType, int?> key = Tuple.Create(type, onlyGroup);
+
             //use existing menu if it exists; otherwise create new menu and store for caching
             lock (_accessRoot)
             {
                 MenuListNode menuList;
                 // The lookup and the insert share one lock so that two threads asking for the same
-                // type cannot both build a tree and have one overwrite the other. The whole build
-                // also runs under the lock, so requests for other types wait until it finishes.
-                if (!_menuLists.TryGetValue(type, out menuList))
-                {
-                    // If CreateMenuList throws, nothing is stored, and the next call for this type
+                // key cannot both build a tree and have one overwrite the other. The whole build
+                // also runs under the lock, so requests for other keys wait until it finishes.
+                if (!_menuLists.TryGetValue(key, out menuList))
+                {
+                    // If CreateMenuList throws, nothing is stored, and the next call for this key
                     // tries the build again.
-                    menuList = CreateMenuList(type);
+                    menuList = CreateMenuList(type, onlyGroup);
                     // The indexer is safe to use here because TryGetValue has just shown that the
                     // key is absent.
-                    _menuLists[type] = menuList;
+                    _menuLists[key] = menuList;
                 }
                 // A cached tree is returned without being rebuilt, even if the event menu type is
                 // requested in a different context.
@@ -65,16 +91,26 @@
         /// AllRegulars, in the order they are yielded, followed by a "Master DAW" node. Each group
         /// node holds Strip Master Switches, Master Section and, for destination menus, Misc and
         /// the nested-functions node.
+        /// If onlyGroup has a value, the root holds just the group node with that number and no
+        /// "Master DAW" node, and a number that AllRegulars does not yield is rejected.
         /// </summary>
-        private MenuListNode CreateMenuList(MenuListsManager.EventMenuType menuListType)
+        private MenuListNode CreateMenuList(MenuListsManager.EventMenuType menuListType, int? onlyGroup)
         {
             // iterate once for each group in sequence
             MenuListNode daw = AttachStub("DAW"); // everything goes in here sequentially
+            bool groupFound = false;
 
             // The groups are added in the order the helper yields their numbers, and that order is
             // the order the user sees.
             foreach (int groupNumber in AssignerRegularityHelper.AllRegulars(AssignerRegularity.DawGroup))
             {
+                // A menu limited to one group skips all other groups before building anything.
+                if (onlyGroup.HasValue && groupNumber != onlyGroup.Value)
+                {
+                    continue;
+                }
+                groupFound = true;
+
                 // local members of loop
                 const AssignerRegularity type = AssignerRegularity.DawGroup;
                 // For group number 3 this gives "DAW 3". The string labels the group node and is
@@ -195,6 +231,18 @@
                 daw.AddChild(dawGroupList);
             }
 
+            // A menu limited to one group ends here, because the master group belongs to no
+            // numbered group.
+            if (onlyGroup.HasValue)
+            {
+                // Throwing keeps an empty menu from being cached for a group that does not exist.
+                if (!groupFound)
+                {
+                    throw new ArgumentOutOfRangeException("groupNumber", onlyGroup.Value, "There is no DAW group with this number.");
+                }
+                return daw;
+            }
+
             // construct separate stub for the master group
             MenuListNode masterDawOutputStub = AttachStub("Master DAW");
             // The master group uses the DawMasterGroup regularity with number 0 and the fixed
@@ -210,8 +258,8 @@
             // Section, and only for destination menus.
             InsertQueue(menuListType, masterDawOutputStub, masterType, number, "DAW");
 
-            // "Master DAW" is appended after the loop, so it is always the last child of the root,
-            // after every numbered group.
+            // "Master DAW" is appended after the loop, so in the full menu it is always the last
+            // child of the root, after every numbered group.
             daw.AddChild(masterDawOutputStub);
             return daw;
         }
